When a foreign waybill row is imported, an optional goods item (two to five) with no customs code is rejected only if its weight or length is filled. An item that carries just a brand, English name, width or count passes without any message, so half-entered goods go unnoticed. The message for the weight or length case is also unhelpful: it talks about weight and dimensions, although the customs code is what is missing. Any filled cell of an optional item should require that item's customs code, and the message should say which item and which cells are affected. Entirely empty items must stay acceptable.

The rule I am changing sits at the end of each optional goods group in `CheckForeignGoodsContent`. It looks at two cells of the item, weight and length, and if either is non-empty it requires the customs code. For item two that means `WaybillGoosWeight2` or `WaybillGoosLength2` requires `WaybillGoosTwo`. Items three, four and five do the same with their own variables.

The gap follows from that outer condition. The method also has a brand, an English name, a width and a count for each optional item, but none of them takes part in the condition. If one of those is filled while weight, length and code are empty, the block is skipped and the item counts as valid. Somebody who typed a second item and forgot the important cells gets no hint at all.

The message is the second half of the problem. When the rule does fire, it adds "物品详细信息若商品类圏非空，需判断商品重量和长、宽、高是否为空!". That sentence tells the user to look at weight and dimensions, yet the rule fires precisely because the code is empty and weight or length is not. All four groups use the same text, so the user cannot tell which of the four items is meant either.

I take one concrete row. Item two has count "3" and nothing else. Under the present lines, `!string.IsNullOrEmpty(WaybillGoosWeight2)` and the same test on `WaybillGoosLength2` are both false, so item two produces no message. Under the new lines the code is empty and the list of filled cells holds one entry, so the row is rejected with "物品详细信息第2个物品已填写数量，但商品海关编号为空!" after the row prefix.

A second row has item four with weight "2" and length "10" but no code. Today it is rejected with the general sentence about weight and dimensions. With the new rule it is still rejected, and the text becomes "物品详细信息第4个物品已填写物品重量、物品长，但商品海关编号为空!". The verdict is the same, but the user now knows which item to open and which cell is missing.

The smallest alternative is to extend each condition with four more `||` operands and leave the message alone. That closes the gap but makes the old message worse, because a row with only a brand would then be told about weight and dimensions. Naming the filled cells needs a little logic, and writing that logic four times is a poor trade. I therefore put the rule into one private method, `CheckGoodsItemHasCode`, and each group calls it with its own item number and cells.

I also consider moving the whole optional group into a shared method, since the four tails differ only in variable names. I decide against it here. The groups contain other checks with their own messages, and folding them together would mix a large restructuring with a change in what the import accepts. The presence rule is self-contained, so it can move on its own.

Inside the new method, a non-empty code returns true at once, because the rule has nothing to say about an item that has its code. Otherwise I keep two parallel arrays, the column labels and the cell values, and use the indexed overload of `Where` to select the labels whose value is non-empty. `System.Linq` is among the imports already, so this brings in nothing new. If no label remains, the item is entirely empty and the method returns true, which keeps optional items optional.

The brand deserves care. For items two to five the brand is held in the Height column, so each call passes `WaybillGoosHeight2` and its counterparts as the `brand` argument, and the label is "商品品牌". If I labelled it as a height, the user would search for the wrong cell. A comment in the method records this, because the variable name alone suggests otherwise.

I keep each call where the old block stands, at the end of its group. In the visible tail of item two, for instance, the count's length check comes directly before it. An over-long count without a code therefore still gets the length message first, and the missing code is reported once that is corrected. The method adds one message and returns false, and the group then returns false too, so a row still yields at most one message per call.

Whitespace is an edge case worth a decision. The present condition uses `string.IsNullOrEmpty`, under which a cell holding a single space counts as filled, and I keep that test. Whether the grid text is trimmed before it arrives here still has to be checked. If it is not, a stray space in a count cell now rejects the row, but the message names that cell, so it can be found and cleared.

This does tighten the import: some rows that pass today will be refused. That is the purpose, but a template that prefills a count or a width for unused items would be hit, so the foreign template should be checked for such defaults. The caller uses the result as `if (!CheckForeignGoodsContent(i))`, and the signature and the meaning of the boolean do not change, so nothing has to follow there. Anything that matches the old sentence by its text would have to follow, and that is also worth a search.

Some comments become false or too weak and have to move along. The file header says that items two to five are optional, which now needs the condition that a filled cell demands the code. The remark at item one's empty-code check says that for the other items an empty code only skips their code checks, and that no longer describes the rule. The closing comment before the final `return true` should also state that no optional item has filled cells without a code.

A test should pin down each of the six cells on its own, because the seven string arguments of the call are positional and a swap would compile silently. For every item from two to five, filling one cell without a code should reject the row and name that item and that cell. An entirely empty optional item should still pass, and an item with code, weight and length should still pass with its other cells empty. One case with two filled cells, such as weight and length on item four, should fix the order of the labels and the "、" between them.

@@ -3,7 +3,8 @@
  * text through GetGridViewString by row index and column name. CheckForeignGoosInfo checks the
  * extra goods fields and, once the net weight passes, writes it into the WaybillInputInfo it is
  * given. CheckForeignGoodsContent checks up to five goods items: item one is required and items
- * two to five are optional. Both methods stop at the first rule that fails. They add one message,
+ * two to five are optional, but an optional item with any cell filled needs its customs code.
+ * Both methods stop at the first rule that fails. They add one message,
  * prefixed by GetRowString(i), through AddListBoxItem and return false, so a row yields at most
  * one message per call. True means every rule held.
  */
@@ -115,6 +116,44 @@
             }
             #endregion
             return true;
+        }
+        /// <summary>
+        /// 校验境外运单可选物品：任一栏已填写时，海关编号必填
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="itemNo">物品序号(2至5)</param>
+        /// <param name="code">海关编号</param>
+        /// <param name="brand">商品品牌</param>
+        /// <param name="weight">物品重量</param>
+        /// <param name="nameEn">物品英文名称</param>
+        /// <param name="length">物品长</param>
+        /// <param name="width">物品宽</param>
+        /// <param name="count">数量</param>
+        /// <returns></returns>
+        private bool CheckGoodsItemHasCode(int i, int itemNo, string code, string brand, string weight,
+            string nameEn, string length, string width, string count)
+        {
+            // An item that has its customs code satisfies this rule whatever else is filled.
+            if (!string.IsNullOrEmpty(code))
+            {
+                return true;
+            }
+            // Both arrays must keep the same order, since a label is selected by the index of its
+            // value. The brand of items two to five comes from their Height column, so it is
+            // labelled as the brand and not as a height.
+            string[] columnNames = { "商品品牌", "物品重量", "物品英文名称", "物品长", "物品宽", "数量" };
+            string[] columnValues = { brand, weight, nameEn, length, width, count };
+            string[] filledNames = columnNames
+                .Where((name, index) => !string.IsNullOrEmpty(columnValues[index]))
+                .ToArray();
+            // No code and no other cell means the optional item is simply not used.
+            if (filledNames.Length == 0)
+            {
+                return true;
+            }
+            AddListBoxItem(GetRowString(i) + "物品详细信息第" + itemNo + "个物品已填写"
+                + string.Join("、", filledNames) + "，但商品海关编号为空!");
+            return false;
         }
         /// <summary>
         /// 校验境外运单物品详细信息
@@ -182,7 +221,8 @@
             if (string.IsNullOrEmpty(WaybillGoosPost))
             {
                 // Item one is mandatory, so an empty customs code rejects the row. For items two
-                // to five, an empty code only skips that item's code checks.
+                // to five, an empty code is accepted only while all other cells of that item are
+                // empty too.
                 AddListBoxItem(GetRowString(i) + "物品详细信息当前商品海关编号为空!");
                 return false;
             }
@@ -366,18 +406,15 @@
                 AddListBoxItem(GetRowString(i) + "物品详细信息数量最大长度为500位!");
                 return false;
             }
-            //物品重量或长非空时，海关编号必填
-            if (!string.IsNullOrEmpty(WaybillGoosWeight2) || !string.IsNullOrEmpty(WaybillGoosLength2))
-            {
-                // This is the reverse dependency: a weight or length without a customs code
-                // rejects the row. Combined with the check above, an item's code, weight and
-                // length must be filled together or all left empty. For example, weight "2" with
-                // no code and no length fails here.
-                if (string.IsNullOrEmpty(WaybillGoosTwo))
-                {
-                    AddListBoxItem(GetRowString(i) + "物品详细信息若商品类圏非空，需判断商品重量和长、宽、高是否为空!");
-                    return false;
-                }
+            //任一栏非空时，海关编号必填
+            // This is the reverse dependency: any filled cell without a customs code rejects the
+            // row. Combined with the check above, item two either has at least its code, weight
+            // and length or is left entirely empty. For example, count "3" with no code fails
+            // here.
+            if (!CheckGoodsItemHasCode(i, 2, WaybillGoosTwo, WaybillGoosHeight2, WaybillGoosWeight2,
+                WaybillGoosTwoEn, WaybillGoosLength2, WaybillGoosWidth2, WaybillGoosCount2))
+            {
+                return false;
             }
             #endregion
             #region 第三组
@@ -454,16 +491,12 @@
                 AddListBoxItem(GetRowString(i) + "物品详细信息数量最大长度为500位!");
                 return false;
             }
-            //物品重量或长非空时，海关编号必填
-            if (!string.IsNullOrEmpty(WaybillGoosWeight3) || !string.IsNullOrEmpty(WaybillGoosLength3))
-            {
-                // As for item two, a weight or length entered without item three's code rejects
-                // the row.
-                if (string.IsNullOrEmpty(WaybillGoosThree))
-                {
-                    AddListBoxItem(GetRowString(i) + "物品详细信息若商品类圏非空，需判断商品重量和长、宽、高是否为空!");
-                    return false;
-                }
+            //任一栏非空时，海关编号必填
+            // As for item two, any cell filled without item three's code rejects the row.
+            if (!CheckGoodsItemHasCode(i, 3, WaybillGoosThree, WaybillGoosHeight3, WaybillGoosWeight3,
+                WaybillGoosThreeEn, WaybillGoosLength3, WaybillGoosWidth3, WaybillGoosCount3))
+            {
+                return false;
             }
             #endregion
             #region  第四组
@@ -537,15 +570,12 @@
                 AddListBoxItem(GetRowString(i) + "物品详细信息数量最大长度为500位!");
                 return false;
             }
-            if (!string.IsNullOrEmpty(WaybillGoosWeight4) || !string.IsNullOrEmpty(WaybillGoosLength4))
-            {
-                // As with the earlier items, a weight or length without item four's code rejects
-                // the row.
-                if (string.IsNullOrEmpty(WaybillGoosFour))
-                {
-                    AddListBoxItem(GetRowString(i) + "物品详细信息若商品类圏非空，需判断商品重量和长、宽、高是否为空!");
-                    return false;
-                }
+            //任一栏非空时，海关编号必填
+            // As with the earlier items, any cell filled without item four's code rejects the row.
+            if (!CheckGoodsItemHasCode(i, 4, WaybillGoosFour, WaybillGoosHeight4, WaybillGoosWeight4,
+                WaybillGoosFourEn, WaybillGoosLength4, WaybillGoosWidth4, WaybillGoosCount4))
+            {
+                return false;
             }
             #endregion
             #region 第五组
@@ -620,19 +650,18 @@
                 AddListBoxItem(GetRowString(i) + "物品详细信息数量最大长度为500位!");
                 return false;
             }
-            if (!string.IsNullOrEmpty(WaybillGoosWeight5) || !string.IsNullOrEmpty(WaybillGoosLength5))
-            {
-                // A weight or length without item five's code rejects the row. This is the final
-                // rule before success.
-                if (string.IsNullOrEmpty(WaybillGoosFive))
-                {
-                    AddListBoxItem(GetRowString(i) + "物品详细信息若商品类圏非空，需判断商品重量和长、宽、高是否为空!");
-                    return false;
-                }
-            }
-            #endregion
-            // Reaching here means item one had a code, weight and length, and every filled field
-            // of items two to five met its rules.
+            //任一栏非空时，海关编号必填
+            // Any cell filled without item five's code rejects the row. This is the final rule
+            // before success.
+            if (!CheckGoodsItemHasCode(i, 5, WaybillGoosFive, WaybillGoosHeight5, WaybillGoosWeight5,
+                WaybillGoosFiveEn, WaybillGoosLength5, WaybillGoosWidth5, WaybillGoosCount5))
+            {
+                return false;
+            }
+            #endregion
+            // Reaching here means item one had a code, weight and length, every filled field of
+            // items two to five met its rules, and none of those items had filled cells without a
+            // customs code.
             return true;
         }
         #endregion
